The parameters of the employee insert, update and delete commands are set up by eighteen very long constructor calls. Nearly all of each call is the same filler, and the eight column parameters are spelled out twice, once for insert and once for update. What matters, namely the column, the type and whether the current or original value is used, is hard to pick out, and the two lists can drift apart. Make this setup short and readable, with the shared columns stated once. Each command must keep exactly the parameters it has now, in the same order.

The three employee commands get their parameters inside InitializeComponent, one statement per parameter. Insert has eight, p1 to p8, update has nine, p1 to p9, and delete has one, p1. Every statement calls the ten-argument OracleParameter constructor with fully qualified type names and casts such as ((System.Byte)(0)). Only four things differ between statements: the name, the OracleDbType, the source column and the DataRowVersion. The size of 0, the Input direction, the false, the two zero bytes and the trailing null are the same everywhere.

That shape hides the one distinction a reader of this sample needs. The last update parameter, p9, reads EMPNO with DataRowVersion.Original, while p1 of the same command reads EMPNO with DataRowVersion.Current. In the present lines that difference is one word near the end of a very long statement. The delete command's p1 also uses Original, so p1 means the current key in two commands and the original key in the third.

The second weakness is duplication. The first eight parameters of the update command match the insert parameters one for one: EMPNO as Number, ENAME and JOB as VarChar, MGR as Number, HIREDATE as Date, SAL and COMM as Float, DEPTNO as Number, all Current. Nothing ties the two lists together. Somebody who changes the type of SAL in one has to remember the other, and a mismatch would still compile.

I want three small private methods. The innermost adds one parameter to a given command and takes only the four varying pieces. The next adds the eight column parameters to whichever command it receives. The outer one applies that list to insert and update, then adds the two key parameters that read the Original EMPNO. The two exceptional cases then stand next to each other, and the column list exists once.

These calls belong outside InitializeComponent. That method sits in the designer region, and the forms designer interprets its statements instead of running arbitrary code, so a call to a helper there is likely to be rejected or lost when the designer saves. I call the setup from the parameterless constructor, right after InitializeComponent has created the commands. The constructor taking an OracleConnection chains to it through this(), so both ways of creating the control get the parameters exactly once. The price is that the designer no longer shows these parameters on the command components, which I accept because they become much easier to read in code.

I considered a shorter OracleParameter constructor, or setting SourceColumn and SourceVersion on a parameter built from just a name and type. Either would read well, but both rest on the library's defaults matching the values written today. Keeping the ten-argument constructor in a single place avoids that question: each parameter is built from the same values as before. The casts can go, because C# converts the constant 0 to byte implicitly. I also leave the statement texts and their p-numbers alone, since renaming the bind variables would touch the SQL for no gain in this step.

Take a row whose EMPNO is stored as 7369 and is edited to 7370 in the grid. Under the present lines, the update binds p1 to 7370 through Current and p9 to 7369 through Original, so the statement sets the new key where the old one matches. Under the new lines, the shared list adds p1 with Current and the separate call adds p9 with Original, which gives 7370 and 7369 again. For a deleted row with key 7369, p1 of the delete command is 7369 both ways.

Order deserves care, in case parameters are matched by position rather than by name. The shared list runs p1 to p8 in the order in which the INSERT and UPDATE texts use them, and p9 is added to the update command only after that list, which matches its place in the WHERE clause. The parameters are now added after UpdatedRowSource and Owner are set instead of before, but still during construction, before the connection constructor's own body runs. I see no reason for that shift to matter.

A check should look at the three parameter collections right after construction, which needs no database. It should pin the counts of eight, nine and one, and for each entry the name, type, source column and source version, in order. The most valuable assertions are that p9 of update and p1 of delete read Original while p1 of insert and update read Current. The commands are probably reachable only by reflection or through a manual run of the sample, so saving an employee with a changed key is a reasonable manual check.

Nothing changes for code that creates the control. Both constructors keep their signatures, the new methods are private, and the two that need no instance state are static. The gain is purely in reading and maintenance: a column change on the employee side now has one line to visit for its parameter, alongside the statement texts that name it.

@@ -41,6 +41,7 @@
 		public CursorFieldDemoControl()
 		{
 			InitializeComponent();
+			BindEmpCommands();
 		}
 
 		public CursorFieldDemoControl(OracleConnection connection): this()
@@ -195,14 +196,6 @@
 			// 
 			this.oraCommandIns.CommandText = @"INSERT INTO EMP(EMPNO, ENAME, JOB, MGR, HIREDATE, SAL, COMM, DEPTNO) VALUES (:p1, :p2, :p3, :p4, :p5, :p6, :p7, :p8)";
 			this.oraCommandIns.Name = "oraCommandIns";
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p1", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "EMPNO", DataRowVersion.Current, null));
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p2", Devart.Data.Oracle.OracleDbType.VarChar, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ENAME", DataRowVersion.Current, null));
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p3", Devart.Data.Oracle.OracleDbType.VarChar, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "JOB", DataRowVersion.Current, null));
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p4", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "MGR", DataRowVersion.Current, null));
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p5", Devart.Data.Oracle.OracleDbType.Date, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "HIREDATE", DataRowVersion.Current, null));
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p6", Devart.Data.Oracle.OracleDbType.Float, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SAL", DataRowVersion.Current, null));
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p7", Devart.Data.Oracle.OracleDbType.Float, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "COMM", DataRowVersion.Current, null));
-			this.oraCommandIns.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p8", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DEPTNO", DataRowVersion.Current, null));
 			this.oraCommandIns.UpdatedRowSource = System.Data.UpdateRowSource.None;
 			this.oraCommandIns.Owner = this;
 			// 
@@ -210,15 +203,6 @@
 			// 
 			this.oraCommandUpd.CommandText = @"UPDATE EMP SET EMPNO = :p1, ENAME = :p2, JOB = :p3, MGR = :p4, HIREDATE = :p5, SAL = :p6, COMM = :p7, DEPTNO = :p8 WHERE EMPNO = :p9";
 			this.oraCommandUpd.Name = "oraCommandUpd";
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p1", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "EMPNO", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p2", Devart.Data.Oracle.OracleDbType.VarChar, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ENAME", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p3", Devart.Data.Oracle.OracleDbType.VarChar, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "JOB", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p4", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "MGR", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p5", Devart.Data.Oracle.OracleDbType.Date, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "HIREDATE", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p6", Devart.Data.Oracle.OracleDbType.Float, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SAL", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p7", Devart.Data.Oracle.OracleDbType.Float, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "COMM", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p8", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DEPTNO", DataRowVersion.Current, null));
-			this.oraCommandUpd.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p9", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "EMPNO", DataRowVersion.Original, null));
 			this.oraCommandUpd.UpdatedRowSource = System.Data.UpdateRowSource.None;
 			this.oraCommandUpd.Owner = this;
 			// 
@@ -226,7 +210,6 @@
 			// 
 			this.oraCommandDel.CommandText = "DELETE FROM EMP WHERE EMPNO = :p1";
 			this.oraCommandDel.Name = "oraCommandDel";
-			this.oraCommandDel.Parameters.Add(new Devart.Data.Oracle.OracleParameter("p1", Devart.Data.Oracle.OracleDbType.Number, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "EMPNO", DataRowVersion.Original, null));
 			this.oraCommandDel.UpdatedRowSource = System.Data.UpdateRowSource.None;
 			this.oraCommandDel.Owner = this;
 			// 
@@ -264,6 +247,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ties the parameters of the three employee commands to the columns of the detail rows.
+		/// A key in a WHERE clause reads the Original EMPNO, every other value the Current one.
+		/// </summary>
+		private void BindEmpCommands()
+		{
+			AddEmpColumnParameters(oraCommandIns);
+			AddEmpColumnParameters(oraCommandUpd);
+			AddEmpParameter(oraCommandUpd, "p9", OracleDbType.Number, "EMPNO", DataRowVersion.Original);
+			AddEmpParameter(oraCommandDel, "p1", OracleDbType.Number, "EMPNO", DataRowVersion.Original);
+		}
+
+		/// <summary>
+		/// Adds p1 to p8, the values of the EMP columns, in the order in which both the INSERT and
+		/// the UPDATE statement use them.
+		/// </summary>
+		private static void AddEmpColumnParameters(OracleCommand command)
+		{
+			AddEmpParameter(command, "p1", OracleDbType.Number, "EMPNO", DataRowVersion.Current);
+			AddEmpParameter(command, "p2", OracleDbType.VarChar, "ENAME", DataRowVersion.Current);
+			AddEmpParameter(command, "p3", OracleDbType.VarChar, "JOB", DataRowVersion.Current);
+			AddEmpParameter(command, "p4", OracleDbType.Number, "MGR", DataRowVersion.Current);
+			AddEmpParameter(command, "p5", OracleDbType.Date, "HIREDATE", DataRowVersion.Current);
+			AddEmpParameter(command, "p6", OracleDbType.Float, "SAL", DataRowVersion.Current);
+			AddEmpParameter(command, "p7", OracleDbType.Float, "COMM", DataRowVersion.Current);
+			AddEmpParameter(command, "p8", OracleDbType.Number, "DEPTNO", DataRowVersion.Current);
+		}
+
+		/// <summary>
+		/// Adds one input parameter that takes its value from the given version of a column.
+		/// </summary>
+		private static void AddEmpParameter(OracleCommand command, string name, OracleDbType type,
+			string column, DataRowVersion version)
+		{
+			command.Parameters.Add(new OracleParameter(name, type, 0, ParameterDirection.Input, false,
+				0, 0, column, version, null));
+		}
+
 		private void btFill_Click(object sender, System.EventArgs e)
 		{
 			oraDataAdapter.Fill(dataSet, "Dept");
